List rules in the validation comparison only look at the first item of the argument's list, although the code itself says that list validation is meant to be an OR. A rule such as [3, 7] is rejected when this object's list holds 7 but not 3, so callers cannot give several acceptable values. An empty rule list throws an out-of-range exception. A list rule should pass when any of its items is found in this object's list. An empty rule list should be skipped, just like a null value. Each item should still be matched by its numeric or string kind, as it is today.

When the argument's property is a `List<object>`, Equals reads item 0 of that list. It decides from that item's text whether to look it up as an int, a double or a string, and calls Contains on this instance's list with the converted value. A hit sets retVal to true and a miss returns false at once. The comment just above the branch says that "validations for list of values is OR", but nothing ever looks past index 0. The OR cannot happen, and any later items in the rule list are silently ignored.

This matters for the main use of a list rule, which is to express a set of acceptable values. Take an argument whose list property holds the boxed ints 3 and 7, while this instance's list holds 7 and 9. Today "3" passes IsNumeric, Contains(3) on [7, 9] is false, and Equals returns false. Under the new lines 3 is tried first and misses, then 7 is tried and found, so the rule passes and the walk goes on. With an argument list of just [3], both versions give false, because a single-item list behaves exactly as before.

The second weakness is the empty list. The null check above the branch only guards against a missing list, not an empty one. An empty `List<object>` reaches `[0]` and throws ArgumentOutOfRangeException out of Equals. I am treating an empty list as "no rule given", the same as a null value. That fits the pattern the limit branches already use: when the own value is empty they skip the rule and leave retVal as earlier checks set it. An empty list therefore neither passes nor fails the comparison by itself. The closing comment about when the result is false needs a mention of this case.

The per-item lookup keeps today's classification. Text that int.TryParse accepts becomes a boxed int, other text that double.TryParse accepts becomes a boxed double, and anything else becomes a string. Because List.Contains compares boxed values with Equals, an int 5 still does not match 5.0 or "5" stored in this instance's list. I am not widening that matching. Doing so would change results for single-item rules that callers rely on, and the task only asks for the OR across items. Each item is classified on its own, so a rule list such as ["abc", 4] looks up "abc" as a string and 4 as an int.

Once every item is tested, writing the three-way lookup inline inside a loop would repeat the long cast-and-index expressions three times more. I am moving the lookup into a small private helper, ListContainsItem, next to IsNumeric and IsDouble. It takes this instance's list and one item and returns whether the item is found. The branch reads both lists once into locals instead of calling GetValue again for every test. It then loops until the first hit, sets retVal to true on a hit, and keeps the early return of false when no item matches. The comments on boxing and on the double case move into the helper's summary, because that is where the conversions now happen.

I considered reading the comment as an AND, where every item must be present, but the comment says OR in plain words. An AND would also make a single-item rule stricter in no way while making multi-item rules harder to satisfy, which is the opposite of "a set of acceptable values". Another option is to test this instance's list against the argument's list with Intersect. That would lose the int/double/string conversion of each argument item, and the conversion is what lets a string "5" in the rule list find a boxed 5.

There are a few edge cases. A null item inside the rule list still throws NullReferenceException when its ToString is called, just as a null item 0 does today. The difference is that a null in a later position is now reached only when the earlier items missed. A null list on this instance still makes Contains throw NullReferenceException, exactly as the current cast-then-Contains does. I leave both as they are, because neither is part of the requested feature. The first match stops the loop, so later items are never converted once a hit is found. A malformed later item therefore cannot break a rule that already passed.

The header comment at the top of the class says the parse helpers decide how "a list's first item" is looked up. It becomes false and needs to say each item, and that a list rule passes when any item is found. The comment inside the branch that warns the list must hold at least one item is replaced by one that describes the loop and the empty-list skip. The unused local string in the branch goes away with the rewritten block, since the new code never needs it.

Nothing outside the list branch changes. The limit rules, the plain Equals fallback, the exact runtime type check, the property order and the early return on the first failing rule all stay as they are. GetHashCode is untouched, which is fine because it never depended on property values.

A test should pin down several cases. An argument list [3, 7] against an own list [7, 9] should pass, and [3, 4] against [7, 9] should fail. A single-item list should give the same result as today for int, double and string items. An empty argument list should no longer throw, and on its own should make Equals return false because no check ran. An empty argument list next to another input property whose rule passes should give true. A mixed list such as ["x", 9] against [9] should pass through the int lookup of its second item.

@@ -5,7 +5,8 @@
  * against it. Equals walks the argument's public instance properties and pairs each with the
  * property of T that has the same name. It then sends the pair to an integer comparison, a list
  * membership test or a plain Equals call. The first failing check ends the walk with false. The
- * parse helpers decide whether a list's first item is looked up as an int, a double or a string.
+ * parse helpers decide whether each item of a list is looked up as an int, a double or a string,
+ * and a list rule passes when any one of its items is found.
  */
 using System;
 using System.Collections.Generic;
@@ -266,60 +267,36 @@
                                         // And note that validations for list of values is OR.
                                         if (info.PropertyType.ToString().Equals("System.Collections.Generic.List`1[System.Object]"))
                                         {
-                                            string strInputVal = string.Empty;
-
                                             // A list's ToString returns its type name, which
                                             // begins with none of the operator characters, so a
                                             // List<object> always reaches this branch instead of
-                                            // the limit branch. Only the first item of the
-                                            // argument's list is tested, and that list must hold
-                                            // at least one item because item 0 is read.
-                                            if (IsNumeric(((List<object>)info.GetValue(obj, null))[0].ToString()))
-                                            {
-                                                // The item is boxed as an int, and List.Contains
-                                                // calls Equals on the boxed values, so it matches a
-                                                // boxed int 5 but not 5.0 or the string "5" stored
-                                                // in this instance's list.
-                                                if (((List<object>)dInfo.GetValue(this, null)).Contains(Convert.ToInt32(((List<object>)info.GetValue(obj, null))[0])))
-                                                {
-                                                    retVal = true;
-                                                }
-                                                else
-                                                {
-                                                    retVal = false;
-                                                    return retVal;
-                                                }
-                                            }
-                                            else if (IsDouble(((List<object>)info.GetValue(obj, null))[0].ToString()))
-                                            {
-                                                // Whole numbers were taken by the int branch above,
-                                                // so only text such as "2.5" arrives here, and it
-                                                // matches only a boxed double in this instance's
-                                                // list.
-                                                if (((List<object>)dInfo.GetValue(this, null)).Contains(Convert.ToDouble(((List<object>)info.GetValue(obj, null))[0])))
-                                                {
-                                                    retVal = true;
-                                                }
-                                                else
-                                                {
-                                                    retVal = false;
-                                                    return retVal;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Text that parses as neither number is looked up as
-                                                // a string, which List.Contains compares by value.
-                                                if (((List<object>)dInfo.GetValue(this, null)).Contains(Convert.ToString(((List<object>)info.GetValue(obj, null))[0])))
-                                                {
-                                                    retVal = true;
-                                                }
-                                                else
-                                                {
-                                                    retVal = false;
-                                                    return retVal;
-                                                }
-
+                                            // the limit branch. Every item of the argument's list
+                                            // is tried in turn, and the rule passes as soon as one
+                                            // of them is found in this instance's list. An empty
+                                            // list has nothing to look for, so like a null value
+                                            // it skips the rule and leaves retVal as it was.
+                                            List<object> inputList = (List<object>)info.GetValue(obj, null);
+                                            if (inputList.Count > 0)
+                                            {
+                                                List<object> ownList = (List<object>)dInfo.GetValue(this, null);
+                                                bool found = false;
+                                                foreach (object inputItem in inputList)
+                                                {
+                                                    if (ListContainsItem(ownList, inputItem))
+                                                    {
+                                                        found = true;
+                                                        break;
+                                                    }
+                                                }
+                                                if (found)
+                                                {
+                                                    retVal = true;
+                                                }
+                                                else
+                                                {
+                                                    retVal = false;
+                                                    return retVal;
+                                                }
                                             }
                                         }
                                         else
@@ -348,7 +325,7 @@
                 }
             }
             // True only when at least one check ran and none failed; if every input property was
-            // null or every rule was skipped, the result is false.
+            // null or an empty list, or every rule was skipped, the result is false.
             return retVal;
         }
 
@@ -391,6 +368,29 @@
         }
 
         /// <summary>
+        /// Looks up one item of the argument's list in this instance's list. Text that IsNumeric
+        /// accepts is boxed as an int, other text that IsDouble accepts is boxed as a double, and
+        /// anything else is looked up as a string. List.Contains calls Equals on the boxed values,
+        /// so an int 5 matches a boxed int 5 but not 5.0 or the string "5" in this instance's list.
+        /// </summary>
+        private bool ListContainsItem(List<object> ownList, object inputItem)
+        {
+            string strItem = inputItem.ToString();
+            if (IsNumeric(strItem))
+            {
+                return ownList.Contains(Convert.ToInt32(inputItem));
+            }
+            else if (IsDouble(strItem))
+            {
+                return ownList.Contains(Convert.ToDouble(inputItem));
+            }
+            else
+            {
+                return ownList.Contains(Convert.ToString(inputItem));
+            }
+        }
+
+        /// <summary>
         /// Returns the default hash of the instance, which does not depend on any property value
         /// that Equals reads.
         /// </summary>
